Stream members declared with a concrete stream type, for example a MemoryStream property, are not handled by the stream serializer. Only members typed exactly as Stream are written as Base64 text. Any subclass is left to whatever other serializer picks it up, which at best produces meaningless output. Reading it back into a MemoryStream member is not possible either. Any stream-derived member should be written as Base64 like a plain Stream. A MemoryStream member should be readable from that Base64 text, so that such objects round-trip instead of failing or producing junk.

The serializer half of this class claims a type only when `type == typeof(Stream)`. The deserializer half uses the same exact-equality test. The JSON factories pick a special serializer by asking each registered one whether it accepts the declared member type. So a property declared as `MemoryStream` or `FileStream` never reaches this class. The serializer is registered in the global list, so it is probably meant to cover all streams. In practice it only covers members whose static type is the abstract base.

The consequence on the write side is that a `MemoryStream` member falls through to whatever other serializer takes it. That is probably the general object path, which walks public properties. On a stream that means things like `Position`, `Length`, `CanRead`, and possibly `ReadTimeout`, which throws on streams that do not support timeouts. Either the output is junk or serialization fails. Neither is the Base64 payload the author clearly intended for streams.

For writing, the fix is to accept any type assignable to `Stream`, that is `typeof(Stream).IsAssignableFrom(type)`. The emitted code already converts the value with `value.ToTyped<Stream>()` before handing it to `StreamToStringStream`. For a reference type deriving from `Stream` that view should be a plain upcast, so the serialize body can stay as it is. I only want to extend its comment so that it says subclasses go through the same path.

Reading is harder. The current deserializer builds a `Base64ReadStream` over a `StringReader`, and that object can only be assigned to a member typed `Stream`, or to one typed `Base64ReadStream`. Widening `IsDeserializable` the same way would be wrong. It would claim `FileStream` or `BufferedStream` members that the emitted value cannot be stored into. I could test `type.IsAssignableFrom(typeof(Base64ReadStream))` instead, but that would also claim `object`, and would hijack every object-typed member. So I keep the acceptance explicit. `Stream` keeps today's lazy behaviour, and `MemoryStream` is added as a second supported target, because it is the common concrete type for in-memory payloads.

For a `MemoryStream` target the result has to be a real `MemoryStream`. I add a static helper that opens a `Base64ReadStream` over a `StringReader` of the text, copies it into a new `MemoryStream`, and rewinds that stream to position 0. The emitted code calls the helper through `CallStaticReturn<string, MemoryStream>`, the same way the serializer already calls `StreamToStringStream`. This reuses the decoder the plain-Stream path already relies on, so both targets decode identically, and no Base64 parsing has to be hand-emitted in IL. Rewinding matters. Without it the consumer would get a stream positioned at the end and would read nothing. The decoding stream is disposed inside the helper because, unlike the `Stream` path, nothing outlives the copy.

Inside `Deserialize` I hoist the `Cast<string>` of the reader's `Value` into a local IL value and branch on `type` at generation time. Only one branch is emitted per generated method, so the cast is used once either way. The `Stream` branch keeps exactly the object graph it has today, a `Base64ReadStream` over a `StringReader` of the current token's string. Its comment changes to mention the local instead of the inline cast. The `IsDeserializable` doc also changes so it no longer implies that only `Stream` is supported.

Take an object whose `MemoryStream` property holds the bytes 1, 2, 3, positioned at 0. Today `IsSerializable(typeof(MemoryStream))` is false, so this class is skipped and the property goes down another path. With the change it is accepted, and the writer receives a `StringStream` whose callback copies the three bytes through `Base64WriteStream`. That presumably yields the text "AQID". Reading "AQID" back into a `MemoryStream` property is refused today. With the change it produces a `MemoryStream` with length 3 and position 0. A property typed `Stream` behaves the same before and after, and still gets a lazy `Base64ReadStream`.

Some edge cases keep their current behaviour. A serialized subclass is still read from its current position and is not disposed, as the existing comment on `StreamToStringStream` says. A non-seekable `FileStream` or network stream therefore works, because `CopyTo` only needs reading. A member typed `FileStream` is now written as Base64 but still cannot be read back by this class, because there is no sensible way to produce a file from JSON text. That asymmetry is intended. The handling of a null token or a null stream is unchanged: both paths still pass the string straight to `StringReader`, as before.

A test should cover several cases. Serialize an object with a `MemoryStream` property and check that the JSON holds the Base64 string rather than stream properties. Deserialize that JSON into the same type and check the bytes and that `Position` is 0. Confirm that a `Stream`-typed property still round-trips. A further check should confirm that a `FileStream`-typed or `object`-typed member is not claimed by the deserializer.

@@ -14,11 +14,12 @@
     {
         #region Serializer
         /// <summary>
-        /// Check if the given type is serializable
+        /// Check if the given type is serializable.
+        /// Stream and every type deriving from it are serialized as Base64 text.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        public bool IsSerializable(Type type) => type == typeof(Stream);
+        public bool IsSerializable(Type type) => typeof(Stream).IsAssignableFrom(type);
 
         /// <summary>
         /// Serialize a stream
@@ -31,17 +32,19 @@
         {
             // Emits a call to writer.Value with the stream wrapped by StreamToStringStream and a
             // null quote type. The lambda only selects which Value overload to call.
+            // Subclasses such as MemoryStream or FileStream are viewed as Stream here.
             ilMethod.CallInstanceVoid<IJsonWriter, StringStream, JsonStringQuoteType?>(ilMethod.GetArgument0(), _ => _.Value(default(StringStream), default), ilMethod.CallStaticReturn<Stream, StringStream>(StreamToStringStream, value.ToTyped<Stream>()), ilMethod.PrimitiveNullStruct<JsonStringQuoteType>());
         }
         #endregion
 
         #region Deserializer
         /// <summary>
-        /// Check if the given type is deserializable
+        /// Check if the given type is deserializable.
+        /// Stream members get a lazily decoding stream; MemoryStream members get the decoded bytes.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        public bool IsDeserializable(Type type) => type == typeof(Stream);
+        public bool IsDeserializable(Type type) => type == typeof(Stream) || type == typeof(MemoryStream);
 
         /// <summary>
         /// Deserialize a Stream
@@ -52,10 +55,16 @@
         /// <returns></returns>
         public IILValue Deserialize(ILMethodTypedSyncBase<IJsonReader> ilMethod, Type type, JsonObjectDeserializerFactory.RecursiveDelegate recursive)
         {
-            // Emits new Base64ReadStream(new StringReader((string)reader.Value)). The current
-            // token must therefore be a string holding Base64 text. The returned Stream reads from
+            // The current token must be a string holding Base64 text.
+            var text = ilMethod.Cast<string>(ilMethod.GetProperty<IJsonReader, object>(ilMethod.GetArgument0(), _ => _.Value));
+            if (type == typeof(MemoryStream))
+            {
+                // A MemoryStream target is filled with the decoded bytes and rewound to the start.
+                return ilMethod.CallStaticReturn<string, MemoryStream>(Base64ToMemoryStream, text).Typeless;
+            }
+            // Emits new Base64ReadStream(new StringReader(text)). The returned Stream reads from
             // that text.
-            return ilMethod.New<Base64ReadStream>(() => new Base64ReadStream(null), ilMethod.New<StringReader>(() => new StringReader(null), ilMethod.Cast<string>(ilMethod.GetProperty<IJsonReader, object>(ilMethod.GetArgument0(), _ => _.Value)).Typeless).Typeless).Typeless;
+            return ilMethod.New<Base64ReadStream>(() => new Base64ReadStream(null), ilMethod.New<StringReader>(() => new StringReader(null), text.Typeless).Typeless).Typeless;
         }
         #endregion
 
@@ -75,5 +84,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Decodes the Base64 text into a new MemoryStream positioned at its start.
+        /// </summary>
+        private static MemoryStream Base64ToMemoryStream(string value)
+        {
+            var memoryStream = new MemoryStream();
+            using (var brStream = new Base64ReadStream(new StringReader(value)))
+            {
+                brStream.CopyTo(memoryStream);
+            }
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
     }
 }
